RecordPaymentHandler can only record one payment at a time. A caller with a list has to loop over Process, and if one call throws, the caller must work out alone which payments went through. We want a ProcessBatch method that takes several payments and sends them in the given order. It should return one outcome per payment, holding either the result or the exception, and carry on after a failure. If two payments in the list share an idempotent request key, the whole list must be refused before anything is sent. Payments without a key are allowed. Process itself must behave as it does now.

The handler's one public entry point for recording is Process, which takes a single RecordedPayment and returns a single RecordedPayment. Nothing in its signature helps a caller who has a list. Such a caller writes a loop, and the first exception out of Process leaves that loop unless every caller remembers to catch it. With payments this matters more than with most calls, because the ones before the failure have already been sent and the ones after it have not. The caller needs an answer for each item, and the handler is the natural place to provide it.

Take three payments with keys A1, A2 and A3, where the call for A2 throws. With a plain loop over Process today, A1 is sent, A2 throws, the exception leaves the loop and A3 is never tried. Whatever A1 returned survives only if the caller stored it outside the loop. With ProcessBatch the caller gets a list of three: the first has Result set and Error null, the second has Result null and Error holding the exception, and the third has its own Result. Each outcome also carries the payment it belongs to, so nobody has to match items up by index.

I keep Process as the only thing that talks to the service, and ProcessBatch simply calls it once per payment. The alternative is to pull the sending part out of Process and give the batch its own path, but then two paths could drift apart in how they fill in the request. Calling Process means a payment in a batch is treated exactly like a payment on its own, and existing callers of Process see no difference at all.

Sending in parallel is tempting for long lists, but the handler's own state rules it out. The conf field is written at the start of Process and read again by PopulateBody and WrapResponse, so one handler instance works on one payment at a time. ProcessBatch therefore runs strictly one after another. I extend the comment on conf to say that a batch replaces it for each payment, because that is the fact a later maintainer needs before trying to speed this up.

The mistake I most expect with a list is a reused idempotent request key. The key lives on the invocation context, and it is easy to build one context and attach it to every payment in the list. The service probably treats a second request with a known key as a repeat of the first, in which case the second payment is never recorded and yet looks as if it succeeded. In a single call the handler has nothing to compare the key with. In a batch it does, so the check belongs here.

For keys A1, A2 and A1 again, a plain loop over Process sends all three. ProcessBatch throws an ArgumentException whose message says that the payments at positions 0 and 2 carry the same idempotent request key, and it throws before the first call to Process. Refusing the whole list is better than skipping the third item, since the handler cannot know which of the two payments has the wrong key. The message gives positions and not the key, which is enough to find both items. The comparison looks at the key alone, so two payments for different clients that happen to share a key are refused as well; I accept that as the cautious side.

A missing key is a different case. Two payments that both lack a key are not duplicates of each other, so null and empty keys are skipped by the check and those payments go to Process as they would individually. The check reads the invocation context of every payment, so an entry that is null, or whose context is null, fails there with a NullReferenceException. That is acceptable, because it also happens before anything is sent, and the list is then unusable as given.

The incoming sequence is copied into a list first. An IEnumerable can be lazy and yield different objects on a second pass, and then the payments checked would not be the payments sent. An empty sequence passes the check and gives an empty list of outcomes.

The catch in ProcessBatch takes Exception on purpose. I don't want to guess which types the API client throws, and any of them means the same to the caller: this payment has no result. It does not mean the payment was not recorded, since a call can fail after the service has accepted it, so the comment on the outcome type says so. Whether the client throws for error statuses or returns them still has to be checked; if it returns them, they arrive in Result just as Process hands them back.

A test should pin down four things: that outcomes come back in input order with Payment pointing at the same object, that a failure in the middle leaves later payments attempted, that a duplicate key throws with no call made, and that several payments without a key are all sent. The second needs a failing call, which an unreachable endpoint on the middle payment probably gives. The duplicate check needs no service at all.

@@ -5,24 +5,74 @@
  * RecordedPayment into a RecordPaymentRequest body. After the call, WrapResponse converts the
  * generated RecordedPaymentResponse back into a RecordedPayment. Both helpers serialize through
  * conf.ApiClient, which makes the conf assignment the first required step.
+ * ProcessBatch records several payments by calling Process for each in turn, and reports a
+ * RecordPaymentOutcome per payment.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
 {
+	using System;
+	using System.Collections.Generic;
 	using Landefen.PaymentsApi.Client.Api;
 	using Landefen.PaymentsApi.Client.Models;
 	using Landefen.PaymentsApi.Client.Wrappers;
 	using Landefen.PaymentsApi.Client.Client;
 	using Newtonsoft.Json;
 
+	/// <summary>
+	/// What became of one payment of a batch. Result is set when Process returned, Error when it
+	/// threw. An Error does not prove that the service has not recorded the payment.
+	/// </summary>
+	public class RecordPaymentOutcome
+	{
+		public RecordedPayment Payment { get; private set; }
+		public RecordedPayment Result { get; private set; }
+		public Exception Error { get; private set; }
+
+		internal RecordPaymentOutcome(RecordedPayment payment, RecordedPayment result, Exception error)
+		{
+			Payment = payment;
+			Result = result;
+			Error = error;
+		}
+	}
+
 	public class RecordPaymentHandler : Base
 	{
 		/// <summary>
 		/// Written at the start of Process and read by both PopulateBody and WrapResponse.
+		/// ProcessBatch has it replaced for every payment, so a batch must run one by one.
 		/// </summary>
 		private Configuration conf = null;
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<RecordPaymentHandler>();
 		
 		
+		
+		/// <summary>
+		/// Records the payments one after another and returns one outcome per payment, in the
+		/// order given. A payment that fails does not stop the ones after it. Throws an
+		/// ArgumentException, before anything is sent, when two payments share an idempotent
+		/// request key.
+		/// </summary>
+		public IList<RecordPaymentOutcome> ProcessBatch(IEnumerable<RecordedPayment> recordedPayments)
+		{
+			// Copied first, so that the payments checked are the payments sent.
+			var payments = new List<RecordedPayment>(recordedPayments);
+			CheckIdempotentRequestKeys(payments);
+
+			var outcomes = new List<RecordPaymentOutcome>(payments.Count);
+			foreach (var payment in payments)
+			{
+				try
+				{
+					outcomes.Add(new RecordPaymentOutcome(payment, Process(payment), null));
+				}
+				catch (Exception e)
+				{
+					outcomes.Add(new RecordPaymentOutcome(payment, null, e));
+				}
+			}
+			return outcomes;
+		}
 		
 		public RecordedPayment Process(RecordedPayment recordedPayment)
 		{
@@ -73,6 +123,25 @@
 		}
 		
 		/// <summary>
+		/// Refuses a batch in which two payments carry the same idempotent request key. Payments
+		/// without a key are not compared.
+		/// </summary>
+		private static void CheckIdempotentRequestKeys(IList<RecordedPayment> payments)
+		{
+			var positions = new Dictionary<string, int>();
+			for (int i = 0; i < payments.Count; i++)
+			{
+				var key = payments[i].GetInvocationContext().GetIdempotentRequestKey();
+				if (string.IsNullOrEmpty(key))
+					continue;
+				int first;
+				if (positions.TryGetValue(key, out first))
+					throw new ArgumentException("Payments at positions " + first + " and " + i + " carry the same idempotent request key.");
+				positions.Add(key, i);
+			}
+		}
+		
+		/// <summary>
 		/// Builds the request body from the RecordedPayment by a JSON round trip into
 		/// RecordPaymentRequest; fields without a matching JSON name on the request type are not
 		/// carried over.
